The loading tests bundle unrelated behaviours into single cases, so the first failing check hides all the others. The type cache case covers three separate promises, and the level-loading case covers priority, acknowledgements and the stuck loading screen together. Several outcomes are also never checked: the cache working again once it is switched back on, the engine limits in a second round, a healthy network message passing quietly, and acknowledgements when one player has already reported. We want each behaviour to fail on its own and these gaps covered, with every existing check kept.

The type cache case starts by proving that a repeated call returns the same array, then moves on to an assembly that only partly loads, then switches the setting off. These are three promises with three possible causes of failure. xUnit stops a method at its first failed assertion, so if the identity check breaks, I learn nothing about whether the null entry is still dropped or whether the switch still works. The level-loading case has the same shape and is worse, because its later parts sit behind simulated seconds of engine time.

I want one method per promise, with the existing assertions moved over as they are. For the type cache that gives a case for the repeated answer, one for the partly loading assembly and one for the switch. The partly loading case needs nothing from the others, since it makes its own PartlyLoadingAssembly. The switch case only needs its own reference to the test assembly, because the two calls inside the try block use it.

The switch case also has a gap. It sets AccelerateStartupTypeCache to false, checks that two calls give different arrays, and restores the value in the finally block. Nothing asks what happens after that restore. If the cache stayed out of the way for good once it had been turned off, the present lines would still pass. After the finally block I compare two fresh calls with Assert.Same. I deliberately do not require the array from before the switch to come back, because discarding old entries when the setting changes would be a legitimate choice.

The engine limits case runs through a single round. After generation it checks the time slice, the priority and the buffer, but after ShipLeave it checks only the time slice and the priority. Suppose ship leave put the buffer down to 4 while restoring 64 and High. The present lines would pass, because the last look at asyncUploadBufferSize comes before ShipLeave. When all three values are compared as one tuple, the result (4, 64, High) fails against (512, 64, High), and the message shows the whole state at once.

The tuple also matches the way the start values are already compared, against f.StartEngineLimits in the line just above. A small local function reads the three settings, so both comparisons in the round look at the same things in the same order. I prefer that to three more separate assertions, since with those a wrong time slice would again hide a wrong priority.

A session normally has more than one round, so I run the generation and ship-leave pair twice. The failure I have in mind is a handler that acts only the first time: the first pass would give (512, 16, Normal) and then (512, 64, High), and the second would stay at (512, 64, High) after generation and fail. Calling FinishGeneratingNewLevelClientRpc twice on the same World is probably harmless, but this still has to be checked when the suite runs. The header comment speaks of the limits across a round, so it has to say two rounds to stay true.

For the netcode guard, the present case sends one throwing message and looks for the two log texts. That is half of a guard's job. A guard that swallowed every message, or logged an interception each time, would satisfy it just as well. A second case clears the log, sends a message that only counts its delivery, and expects a count of 1 and no "[NetcodeGuard]" text in the log.

The same case then sends a throwing message followed by another counting one and expects a count of 2. Keeping an exception from escaping is of little use if the next message is lost, and the current assertions cannot tell the difference. I keep this apart from the existing case so that its checks of the log texts stay untouched. The counting lambda relies on ReceiveMessage taking a plain action, which is probably so given how the throwing lambda is passed.

The acknowledgement part of level loading starts from an empty list, so it only shows that both ids get filled in. The more usual trouble is that one player has reported and another has not. With id 0 already in playersFinishedGeneratingFloor, a filler that blindly appended every id would end at 0, 0, 1. The present input of an empty list gives 0, 1 for that faulty filler and for a correct one alike, so the fault would go unseen.

I therefore make this a theory with two inputs. When nobody has acknowledged, the list must be empty at 6.5 seconds and hold 0 and 1 after a further 0.7 seconds, exactly as now. When the first player has acknowledged, it must hold only 0 at 6.5 seconds and 0, 1 afterwards, with no duplicate. Comparing against an empty array is as strict as Assert.Empty, so the original check is not weakened. I keep both Run calls at their current lengths, because the boundary between them is the very thing being pinned.

Splitting this case means deciding which setup each piece needs. The priority piece keeps its starting value of Low, so a call that did nothing would be caught. The acknowledgement and loading-screen pieces both still call LoadNewLevel first, since whatever they observe may be started by it. The loading-screen piece also marks the dungeon as finished, as it was before. It no longer has a second player or the elapsed 7.2 seconds behind it. Clearing the flag probably depends on neither, as the case only toggles shipHasLanded between its steps, but that must be confirmed by running it.

I considered a shared method that prepares a level for all three pieces. It would save a couple of lines but hide which preconditions belong to which behaviour, and the priority piece has to set its value before the load anyway. Repeating the short setup is clearer. Nothing outside the tests needs to change, and each new name states the one behaviour that has gone wrong when it appears in a failing run.

@@ -1,6 +1,6 @@
 /*
  * Covers the startup and loading patches. It checks the assembly type cache behind AccessTools,
- * the engine loading limits across a round, the guard around netcode message dispatch, and the
+ * the engine loading limits across two rounds, the guard around netcode message dispatch, and the
  * level-loading helpers for priority, missing acknowledgements and a stuck loading screen.
  */
 using System;
@@ -28,7 +28,7 @@
         }
 
         [Fact]
-        public void TypeCache_AnswersFromTheCache_KeepsLoadedTypes_AndStepsAsideWhenOff()
+        public void TypeCache_AnswersFromTheCache()
         {
             Assembly own = typeof(LoadingTests).Assembly;
             Type[] first = AccessTools.GetTypesFromAssembly(own);
@@ -36,10 +36,19 @@
             // the cache.
             Assert.Same(first, AccessTools.GetTypesFromAssembly(own));
             Assert.Contains(typeof(LoadingTests), first);
+        }
 
+        [Fact]
+        public void TypeCache_KeepsLoadedTypes_OfAPartlyLoadingAssembly()
+        {
             // The null entry is dropped and the types that did load are kept.
             Assert.Equal(new[] { typeof(string), typeof(int) }, AccessTools.GetTypesFromAssembly(new PartlyLoadingAssembly()));
+        }
 
+        [Fact]
+        public void TypeCache_StepsAsideWhenOff_AndAnswersAgainWhenBackOn()
+        {
+            Assembly own = typeof(LoadingTests).Assembly;
             Configuration.AccelerateStartupTypeCache.Value = false;
             try
             {
@@ -50,6 +59,8 @@
             {
                 Configuration.AccelerateStartupTypeCache.Value = true;
             }
+            // Once the cache is back on, repeated calls share one array again.
+            Assert.Same(AccessTools.GetTypesFromAssembly(own), AccessTools.GetTypesFromAssembly(own));
         }
 
         [Fact]
@@ -60,16 +71,19 @@
             Assert.Equal((512, 64, ThreadPriority.High), f.StartEngineLimits);
             using var world = new World();
 
-            world.Manager.FinishGeneratingNewLevelClientRpc();
-            // After generation the time slice drops to 16 and the priority to Normal, while the
-            // buffer stays at 512. Ship leave raises the first two again.
-            Assert.Equal(16, QualitySettings.asyncUploadTimeSlice);
-            Assert.Equal(ThreadPriority.Normal, Application.backgroundLoadingPriority);
-            Assert.Equal(512, QualitySettings.asyncUploadBufferSize);
+            static (int, int, ThreadPriority) Limits() => (QualitySettings.asyncUploadBufferSize, QualitySettings.asyncUploadTimeSlice, Application.backgroundLoadingPriority);
 
-            world.Round.ShipLeave();
-            Assert.Equal(64, QualitySettings.asyncUploadTimeSlice);
-            Assert.Equal(ThreadPriority.High, Application.backgroundLoadingPriority);
+            // The second pass shows that the limits still move in the round after the first.
+            for (int round = 1; round <= 2; round++)
+            {
+                world.Manager.FinishGeneratingNewLevelClientRpc();
+                // After generation the time slice drops to 16 and the priority to Normal, while
+                // the buffer stays at 512. Ship leave raises the first two again.
+                Assert.Equal((512, 16, ThreadPriority.Normal), Limits());
+
+                world.Round.ShipLeave();
+                Assert.Equal((512, 64, ThreadPriority.High), Limits());
+            }
         }
 
         [Fact]
@@ -85,23 +99,57 @@
         }
 
         [Fact]
-        public void LevelLoading_RaisesPriority_FillsMissingAcks_AndClearsAStuckLoadingScreen()
+        public void NetcodeGuard_StaysQuietOnAHealthyMessage_AndDeliversTheOneAfterAFault()
+        {
+            using var world = new World();
+            f.ClearLog();
+            int delivered = 0;
+            world.Net.ReceiveMessage(() => delivered++);
+            Assert.Equal(1, delivered);
+            Assert.False(f.Logged("[NetcodeGuard]"));
+
+            world.Net.ReceiveMessage(() => throw new InvalidOperationException("bad packet"));
+            world.Net.ReceiveMessage(() => delivered++);
+            Assert.Equal(2, delivered);
+        }
+
+        [Fact]
+        public void LevelLoading_RaisesPriority()
         {
             using var world = new World();
             Application.backgroundLoadingPriority = ThreadPriority.Low;
             world.Manager.LoadNewLevel(1, ScriptableObject.CreateInstance<SelectableLevel>());
             Assert.Equal(ThreadPriority.High, Application.backgroundLoadingPriority);
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LevelLoading_FillsOnlyTheMissingAcks(bool firstAcknowledged)
+        {
+            using var world = new World();
+            world.Manager.LoadNewLevel(1, ScriptableObject.CreateInstance<SelectableLevel>());
             world.AddPlayer("Second", new Vector3(5, 0, 0));
             world.Game.connectedPlayers = 2;
             world.Manager.dungeonCompletedGenerating = true;
-            // With two connected players and a finished dungeon, there are no acknowledgements at
-            // 6.5 s. By 7.2 s the missing ones are filled in for ids 0 and 1.
+            if (firstAcknowledged)
+            {
+                world.Manager.playersFinishedGeneratingFloor.Add(0);
+            }
+            // With two connected players and a finished dungeon, nothing is filled in at 6.5 s.
+            // By 7.2 s ids 0 and 1 are both there, and one that was already there is not repeated.
             EngineLoop.Run(6.5f);
-            Assert.Empty(world.Manager.playersFinishedGeneratingFloor);
+            Assert.Equal(firstAcknowledged ? new ulong[] { 0 } : new ulong[0], world.Manager.playersFinishedGeneratingFloor);
             EngineLoop.Run(0.7f);
             Assert.Equal(new ulong[] { 0, 1 }, world.Manager.playersFinishedGeneratingFloor);
+        }
 
+        [Fact]
+        public void LevelLoading_ClearsAStuckLoadingScreen_OnceTheShipHasLanded()
+        {
+            using var world = new World();
+            world.Manager.LoadNewLevel(1, ScriptableObject.CreateInstance<SelectableLevel>());
+            world.Manager.dungeonCompletedGenerating = true;
             world.Hud.LoadingScreen = world.Hud.gameObject.AddComponent<Animator>();
             world.Hud.LoadingScreen.SetBool("IsLoading", true);
             // While the ship has not landed, the loading flag is left on. Once shipHasLanded is
